A date mission set up with a chosen cast of observers loses that cast when its difficulty is refreshed: random observers take their place, though the mission still counts as a flow mission. The chosen observers should survive the refresh, at the new difficulty, so scripted missions stay as designed.

ResetDifficult returns early while the stored difficulty equals the global mission level. Otherwise it calls GetMissionData with only the level and the scene ID, which is the randomising overload, and takes over the scene, level row and observers from the result. Nothing on the object remembers which observers were asked for, and isFlow is not touched, so a flow mission ends up flagged as flow but filled with random observers. The mission factory does build missions from an explicit observer list, and the scene manager calls ResetDifficult on its current mission, so the two probably meet in play.

The object has to keep the requested types itself. I could read them back from observerDatas, but that list holds only the observers that were actually placed, so a request that does not fully fit one level would shrink for good. Keeping the whole array from the explicit overload avoids that: a later reset starts from the full request again. Testing the stored array is also more direct than testing isFlow, which is public and says nothing about which types to use.

The level needs care. The random overload normalises the level it is given, while the explicit one uses it as it stands, so handing over the raw global level could ask for a row that probably does not exist. I keep the random build and feed its difficulty into the explicit one. That costs one extra build when the level changes, but leaves the normalising rule in a single place, and this.difficult still holds the raw level, so the early return keeps working.

Take a mission built at level 3 with two chosen types while the global level is 7. Today the reset gives whatever the random overload draws for 7; with the change those two types are requested again for 7. A mission built without chosen types has a null array and behaves as before, and so does one given an empty list, because I require at least one entry. A test should pin the types after a reset, the raw level in difficult, and a reset at a very high global level.

@@ -48,6 +48,11 @@
     /// </summary>
     public bool isFlow = false;
     /// <summary>
+    /// 指定的观察者 (all requested types, including any that could not be placed). Null for random
+    /// missions.
+    /// </summary>
+    private ObserverType[] designatedObservers;
+    /// <summary>
     /// 根据难度刷新
     /// </summary>
     public void ResetDifficult()
@@ -57,9 +62,15 @@
             return;
         this.difficult = Singleton<CupidLevelControl>.GetInstance().GetMissionLevel();
         // The scene ID is kept, but observers and points are re-randomised. This overload is
-        // chosen because it fits without a params array. Its stored difficulty is discarded, so
-        // this.difficult keeps the raw level.
+        // chosen because it fits without a params array. Its stored difficulty is not copied
+        // back, so this.difficult keeps the raw level.
         var temp = GetMissionData(this.difficult, this.sceneData.sceneID);
+        // Designated observers are placed again instead of the random ones. The params overload
+        // does not normalise the level, so it gets the wrapped and clamped one from temp.
+        if (this.designatedObservers != null && this.designatedObservers.Length > 0)
+        {
+            temp = GetMissionData(temp.difficult, this.sceneData.sceneID, this.designatedObservers);
+        }
         this.sceneData = temp.sceneData;
         this.sceneLevelData = temp.sceneLevelData;
         this.observerDatas = temp.observerDatas;
@@ -192,6 +203,8 @@
         data.sceneLevelData = GoogleSheetDownloadSingleton<DateGameGLDSynchronize, DateGameSceneLevel>.Instance.GetDateGameSceneLevelByDifficult(pSceneLevel);
         data.observerDatas = new List<DateGameMissionObserverData>();
         data.isFlow = true;
+        // Kept so that ResetDifficult can place the same observers again.
+        data.designatedObservers = pObservers;
 
         List<SceneWatchPoint> tSceneList = new List<SceneWatchPoint>(data.sceneData.watchPoints);
         DateGameMissionObserverData observerItem;
